The seed shown under the biome name on the big map can only be read. Anyone who wants it for a seed viewer or to share it has to copy it out by hand, one character at a time, and a single typo gives the wrong world. Clicking the seed text on the open map should put the seed on the system clipboard and briefly confirm it on the label itself. This should only work once the seed is unlocked: a locked "???" must copy nothing. Clicking elsewhere on the map must behave as it does today.

At the moment the label is a copy of the big map's biome label, parented beside it. Its animator is destroyed so this code alone controls the text. The Update postfix refreshes the text at most once a second while the label is active and enabled, and it resets the timer to zero while the map is hidden. The text is empty when the option is off or there is no seed. Otherwise it reads "Seed: " plus the seed, or "Seed: ???" while the seed is still locked. Nothing reacts to the player, so the seed can be seen but not taken.

The smallest useful addition is click-to-copy. The string the player wants is already in WorldSeedPlugin.Seed, and Unity's GUIUtility.systemCopyBuffer writes to the system clipboard without any new dependency. UnityEngine is already imported, and Input and RectTransformUtility come with it, so no import is needed. Putting the copy on the label itself needs no new key binding or config entry. The player clicks the thing they want to copy.

Detection has to sit before the one-second throttle. If the mouse check ran after the "Time.time < s_nextRefresh" early return, most clicks would land on frames that return early and be lost. So the Update postfix first does the existing active check, then tests Input.GetMouseButtonDown(0) against the label on every frame, and only after that applies the throttle. While the map is hidden the method still returns before the click test, so a click during normal play never copies anything.

The hit area should be the rendered text, not the whole RectTransform. The rect is cloned from the biome label, which is probably much wider than "Seed: 1a2b3c" at 55% of the font size. Hitting the full rect would also catch clicks on empty space beside the text, and the map uses those for panning. I convert the mouse position into the label's local space with ScreenPointToLocalPointInRectangle and compare it against TMP_Text.textBounds on x and y only. I skip Bounds.Contains because the text bounds are flat in z, and I don't want a z rounding detail to decide the result. The camera passed in depends on the canvas: an overlay canvas takes null, and any other render mode takes the canvas's worldCamera. An empty text is treated as no hit, because the bounds of an empty TextMeshPro text are not meaningful.

The copy itself is guarded by the same conditions that decide what the label shows. ShowOnMap must be on, Seed must be non-null, and Unlocked must be true. With the lock still in place the label reads "Seed: ???", so copying the real seed would reveal what the label deliberately hides. A click on the locked text therefore does nothing at all. I call ToString on the seed before writing it. That is harmless if it is already a string, and it keeps the clipboard a plain string whatever type the plugin uses.

For feedback, the label gets " (copied)" appended while Time.time is below a new s_copiedUntil, set to two seconds after the click. The copy also sets s_nextRefresh to zero, so the same frame's refresh shows the notice at once. The existing check that sets the text only when it differs still prevents needless layouts. Take a click at Time.time 10.0 with an unlocked seed "abc". Today the label stays "Seed: abc". With the new code it becomes "Seed: abc (copied)" at 10.0, and s_nextRefresh becomes 11.0. The refresh around 11.0 still shows the notice because 11.0 < 12.0. The first refresh at or after 12.0 goes back to "Seed: abc". The same click on a locked seed leaves "Seed: ???" exactly as it is today.

Hiding the map resets s_copiedUntil along with s_nextRefresh. A notice left over from before closing the map then won't reappear when it is opened again. Create also zeroes it next to the empty initial text. The fields are static and Minimap.Start runs again for each world, so a fresh map starts clean.

The one-second comment needs rewording. A refresh can now happen straight after a click, so "at most one refresh a second" is no longer strictly true. The class summary should also mention that clicking copies the seed, since that is now part of what the label is for. The animator comment and the placement arithmetic stay as they are.

I also consider the map's own click handling. A left click on the large map probably still reaches the game's panning and pin logic. Copying does not consume the click, and it shouldn't, because a click on the seed text sits well away from anything the player would aim at on the map. Whether the canvas is overlay in practice still has to be checked in game. The camera choice covers both cases either way.

A test should pin down these cases. A click inside the text bounds with an unlocked seed sets the clipboard to the seed and shows the suffix for two seconds. A click on a locked seed changes neither the clipboard nor the text. A click beside the text but inside the wider rect does nothing. Closing and reopening the map within the two seconds shows the plain seed again. With ShowOnMap off, a click over the empty label copies nothing.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// The seed on the map, under the biome name and styled like it. The label is a copy of the
-/// big map's own biome label, which the game builds and lays out itself.
+/// big map's own biome label, which the game builds and lays out itself. Clicking the unlocked
+/// seed copies it to the clipboard and briefly says so on the label.
 /// </summary>
 [HarmonyPatch(typeof(Minimap))]
 internal static class MapLabel
 {
     private static TMP_Text s_label;
     private static float s_nextRefresh;
+    private static float s_copiedUntil;
+
+    // How long the label says the seed was copied before going back to the plain seed.
+    private const float CopiedNoticeSeconds = 2f;
 
     [HarmonyPostfix]
     [HarmonyPatch("Start")]
@@ -50,6 +55,7 @@
         s_label = copy.GetComponent<TMP_Text>();
         s_label.fontSize = biome.fontSize * 0.55f;
         s_label.text = "";
+        s_copiedUntil = 0f;
     }
 
     [HarmonyPostfix]
@@ -66,8 +72,15 @@
         if (!s_label.isActiveAndEnabled)
         {
             s_nextRefresh = 0f;
+            s_copiedUntil = 0f;
 
             return;
+        }
+
+        // The click is checked every frame, ahead of the throttle below, so no click is missed.
+        if (Input.GetMouseButtonDown(0) && IsPointerOverText())
+        {
+            CopySeed();
         }
 
         if (Time.time < s_nextRefresh)
@@ -75,7 +88,8 @@
             return;
         }
 
-        // At most one refresh a second, since the lock check walks every profile stat.
+        // Apart from right after a copy, at most one refresh a second, since the lock check walks
+        // every profile stat.
         s_nextRefresh = Time.time + 1f;
 
         string text = "";
@@ -83,6 +97,12 @@
         if (WorldSeedPlugin.ShowOnMap.Value && WorldSeedPlugin.Seed != null)
         {
             text = WorldSeedPlugin.Unlocked ? "Seed: " + WorldSeedPlugin.Seed : "Seed: ???";
+
+            // A recent click on the unlocked seed is acknowledged until the notice runs out.
+            if (WorldSeedPlugin.Unlocked && Time.time < s_copiedUntil)
+            {
+                text += " (copied)";
+            }
         }
 
         // Setting the text only when it differs avoids a fresh TextMeshPro layout each second.
@@ -91,4 +111,45 @@
             s_label.text = text;
         }
     }
+
+    private static bool IsPointerOverText()
+    {
+        if (string.IsNullOrEmpty(s_label.text))
+        {
+            return false;
+        }
+
+        // An overlay canvas maps screen points without a camera; any other mode needs its own.
+        Canvas canvas = s_label.canvas;
+        Camera camera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay
+            ? canvas.worldCamera
+            : null;
+
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                s_label.rectTransform, Input.mousePosition, camera, out Vector2 local))
+        {
+            return false;
+        }
+
+        // The rendered text, not the whole rect copied from the biome label, counts as the label.
+        Bounds bounds = s_label.textBounds;
+
+        return local.x >= bounds.min.x && local.x <= bounds.max.x &&
+            local.y >= bounds.min.y && local.y <= bounds.max.y;
+    }
+
+    private static void CopySeed()
+    {
+        // A locked seed stays hidden, so there is nothing to copy; the same goes for a hidden label.
+        if (!WorldSeedPlugin.ShowOnMap.Value || WorldSeedPlugin.Seed == null || !WorldSeedPlugin.Unlocked)
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = WorldSeedPlugin.Seed.ToString();
+        s_copiedUntil = Time.time + CopiedNoticeSeconds;
+
+        // Refreshed in this same frame, so the notice shows at once.
+        s_nextRefresh = 0f;
+    }
 }
